Let the shared function that sets a global external sum constraint value accept what a text input naturally sends. Today a bound can arrive as text such as "1.5", but emptying the field and sending blank text fails instead of clearing the bound, and Use only works with a real boolean, so the text "true" or "false" fails too. Blank or whitespace-only text for the minimum or maximum should clear it exactly as null does, and Use should understand true and false as text, in any letter case. Everything accepted today must keep its meaning, and meaningless values must still be refused.

The executor takes one NewValue for three quite different fields, and the two branches that read it are not equally tolerant. For Use it does a plain cast to bool. For the bounds it treats null as "clear" and passes everything else to Convert.ToDouble with the invariant culture. The existing comment on that branch explicitly mentions a string such as "1.5", so text is already a legitimate form for a bound. It just stops short of the two cases a text-based caller meets next: an emptied field, and a flag sent as a word.

With the present lines, VisualMinimum with NewValue "1.5" gives 1.5, and with null it gives null. With "" or "   " the null test does not apply, Convert.ToDouble tries to parse the blank string, and a FormatException comes out. That is awkward because an emptied box has one sensible meaning here, and the code already has a result for it. For Use, true gives true, but the string "false" hits an unboxing cast and throws InvalidCastException, although nothing about the word is ambiguous.

I want each kind of value read in one small private method, one for the bounds and one for the flag, with the branches simply calling them. The alternative is to write the extra conditions inline. For the bound that makes the conditional expression harder to read, and for the flag it needs a pattern variable and an out variable in the middle of Execute. Separate methods also give the rules a natural place to be explained, and they depend on nothing but the value passed in, so they can be static.

For the flag, Convert.ToBoolean looks tempting because it mirrors the Convert.ToDouble call. I decide against it because it accepts too much: null becomes false and any nonzero number becomes true. A missing value would then quietly switch a constraint off, where the cast currently fails. Instead I try bool.TryParse when the value is a string, and let everything else fall through to the same cast as before. TryParse ignores letter case and surrounding whitespace, so "True" and " false " work, while numbers gain no new meaning.

That fall-through also keeps failures as they are. "yes" is not recognised by TryParse, reaches the cast and still throws InvalidCastException. Null for Use still fails on unboxing with a NullReferenceException. Blank text for Use is refused as well, deliberately: an empty bound means "no bound", but an empty flag does not say which of the two states is wanted, and guessing one would be worse than refusing.

For the bounds, only null and strings that are empty or whitespace return null. A number or numeric text takes the same Convert.ToDouble call with CultureInfo.InvariantCulture as now, so "1.5" remains 1.5 in every locale and 0 remains an actual bound of zero, not a cleared one. Text such as "abc" still ends in a FormatException. After the change "" and "   " both yield null, which is precisely what a null NewValue yields, so the rest of the method needs no separate case for them.

The comments have to follow. The one in the bound branch says that a null value clears the bound, which would become incomplete, and the culture remark belongs next to the conversion it describes. The header should state which text forms are accepted, since that is where someone preparing a call would look. The shared function is declared by this class's name among the program's shared functions, so I leave the name and the Execute signature alone. NewValue is probably declared as object, given how it is compared, cast and converted, and both methods take it as such.

A test should pin down both directions. For VisualMinimum and VisualMaximum: null, "" and "   " clear the bound, "1.5" and 1.5 give the same value, 0 stays zero, and "abc" throws. For Use: true, "true" and "TRUE" switch it on, false and "false" switch it off, and null, "" and "yes" are refused. The refusals matter as much as the acceptances, because a later switch to a looser conversion would pass every positive case unnoticed.

@@ -3,6 +3,8 @@
  * VisualMinimum, VisualMaximum or Use. If no constraint exists yet for the constraint id, site and
  * mapped dimension, it creates one first. Minimum and maximum arrive in the user's unit system.
  * Their base values are derived by dividing by what one base unit converts to in that system.
+ * The new value may also arrive as text, as a text input sends it: a bound as an invariant-culture
+ * number, or blank to clear it, and Use as true or false in any letter case.
  */
 using System;
 using System.Globalization;
@@ -40,13 +42,13 @@
         bool use = false;
         if (fieldName == "Use")
         {
-            use = (bool)arg.NewValue;
+            use = ReadUse(arg.NewValue);
         }
         else
         {
-            // A null NewValue clears the bound, storing null in both the visual and base fields.
-            // The invariant culture makes a string such as "1.5" parse the same in any locale.
-            value = (arg.NewValue != null) ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+            // A null or blank NewValue clears the bound, storing null in both the visual and base
+            // fields.
+            value = ReadBound(arg.NewValue);
         }
         UnitConverterConsumption unitConverterConsumption = await new FormulaDataVisualValuesHelper(base.BusinessServices).GetUnitConverterConsumption();
         // Lookup and creation both use the mapped dimension id, which may be null, rather than the
@@ -85,6 +87,29 @@
         }
         return FunctionResponse.Ok();
     }
+    // Reads the new value of a bound; null means that the bound is cleared.
+    private static double? ReadBound(object newValue)
+    {
+        // An emptied text input sends blank text, which means the same as null.
+        if (newValue == null || (newValue is string text && string.IsNullOrWhiteSpace(text)))
+        {
+            return null;
+        }
+        // The invariant culture makes a string such as "1.5" parse the same in any locale.
+        return Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+    }
+    // Reads the new value of Use, either a boolean or the text true or false.
+    private static bool ReadUse(object newValue)
+    {
+        // TryParse ignores letter case and surrounding whitespace.
+        if (newValue is string text && bool.TryParse(text, out bool parsedUse))
+        {
+            return parsedUse;
+        }
+        // Anything that is not a boolean, including null, blank or other text, fails on this cast.
+        // Unlike a bound, Use has no cleared state that a blank could stand for.
+        return (bool)newValue;
+    }
     private double ExternalMaterialConstraintFactor(UnitConverterConsumption unitConverterConsumption)
     {
         // Converts the value 1.0 to get the factor; .Value throws if the converter returns null.
